A contractor carries values for KIZ_CODE, KIZ_SERVICE_HOST, KIZ_SERVICE_TYPE, KIZ_ACCEPTION_TYPE, MCOD, BANK_INN and BANK_PHONE, but the staging table #T has no columns for any of them. A replication step that goes through #T therefore cannot carry these values, even when they are set on the object.

Please let callers ask for a #T script that also covers these seven fields, all of them nullable. It has to be a choice: anyone using the existing script must keep getting exactly the same text, because their load and merge statements may depend on the current column set.

CONTRACTOR does two jobs: it holds the values of one row, and it hands out the CREATE TABLE text for #T. The two do not fully agree. The comment above KIZ_CODE says that the column lines for KIZ_CODE, KIZ_SERVICE_HOST and KIZ_SERVICE_TYPE are commented out in the SQL text, and the comment above KIZ_ACCEPTION_TYPE says that it, MCOD, BANK_INN and BANK_PHONE have no column at all. So seven settable properties have nowhere to go once a row is staged.

The simplest cure would be to put the seven columns straight into the existing script. I don't want that. Code that fills #T or merges out of it probably relies on the current column list, perhaps by position or through a select of everything, and some destination databases may lack these fields. The commented-out KIZ lines suggest that somebody left them out on purpose. Widening the table for everyone could break a working exchange, so the wider table has to be something a caller asks for.

For the shape of that choice I considered a parameter on GetTempTableScript. An optional parameter changes the compiled signature, and a same-named overload makes a reflection lookup by name alone ambiguous. Since the entity classes each supply a script of this kind, a generic lookup by name is conceivable, and I would have to check for it. A separate public method, GetTempTableScriptWithKizAndBank, avoids the question: GetTempTableScript keeps its name, its empty parameter list and its result.

I also don't want a second copy of the long column list, because two copies would drift apart the first time someone adds a field. Both public methods therefore call one private builder, which takes a bool and holds the single SQL text. The only point of variation is right after TRUSTED_SUPPLIER, today the last column before the closing bracket. The extra columns live in a private constant that begins with a comma, so the base text needs no trailing comma when they are absent. The constant is a private field, not a property, so code that maps the public properties to columns will not pick it up.

Take a contractor with MCOD set to "M-17" and KIZ_ACCEPTION_TYPE set to 2. Today the script ends with [TRUSTED_SUPPLIER] [bit] NULL, a line break and the closing bracket, so an insert into #T that names MCOD fails with an invalid column name. With the new method the text continues after TRUSTED_SUPPLIER with a comma and seven columns, including [KIZ_ACCEPTION_TYPE] [smallint] NULL and [MCOD] [varchar](40) NULL, and both values fit. A caller of GetTempTableScript still receives the old ending, character for character, because the builder joins an empty string there and the line break before the bracket stays put.

The types need some care. KIZ_ACCEPTION_TYPE is a Nullable<short>, which matches smallint. The other six are strings and become varchar, which also keeps the existing remark about the only nvarchar columns true. For the three KIZ strings I take the widths from their commented-out lines. BANK_INN and BANK_PHONE follow INN and PHONE. The 40 for MCOD is my own assumption, and it should be checked against the destination table before anyone relies on it, since a longer value would be rejected as truncated. All seven are NULL, so a row that leaves them unset still loads.

Some limits remain. Both scripts create a table named #T, so running one after the other in the same session fails just as running the present one twice does; the new summary says so. Asking for the wider table also does not move the values any further: the fill and merge statements still have to name the new columns, and that is up to the caller who opts in. The comments at the top of the file and above the two property groups describe a single script, so they need to change too.

A test should pin down that GetTempTableScript returns its present text unchanged and contains no [MCOD] or [BANK_INN]. It should also check that the wider script equals that text with the seven columns placed between TRUSTED_SUPPLIER and the closing bracket. Running the wider script against a real server and reading back a row with all seven values set, then one with all seven null, would confirm the syntax and the nullability.

@@ -1,8 +1,9 @@
 /*
  * Holds one contractor row as plain settable properties and supplies a SQL Server script for a
  * temporary table #T whose columns mirror most of those properties. The class has no logic of its
- * own. Callers set and read the values, and GetTempTableScript is static, so the script can be had
- * without an instance. Column nullability follows the property types: non-nullable properties such
+ * own. Callers set and read the values, and the script methods are static, so a script can be had
+ * without an instance. GetTempTableScriptWithKizAndBank adds columns for the remaining properties.
+ * Column nullability follows the property types: non-nullable properties such
  * as ID_CONTRACTOR_GLOBAL, IS_COMITTENT and SNO sit on NOT NULL columns, while the Nullable ones
  * sit on NULL columns.
  */
@@ -91,7 +92,8 @@
         public Nullable<bool> IS_MEMBER_OF_THE_EEC { get; set; }
         /// <summary>
         /// The column lines for KIZ_CODE, KIZ_SERVICE_HOST and KIZ_SERVICE_TYPE are commented out
-        /// inside the SQL text, so #T has no columns for them.
+        /// inside the shared SQL text, so #T has columns for them only when it is created by
+        /// GetTempTableScriptWithKizAndBank.
         /// </summary>
         public string KIZ_CODE { get; set; }
         public string KIZ_SERVICE_HOST { get; set; }
@@ -108,8 +110,8 @@
         /// </summary>
         public int SNO { get; set; }
         /// <summary>
-        /// KIZ_ACCEPTION_TYPE and MCOD, like BANK_INN and BANK_PHONE below, have no column at all
-        /// in the #T script.
+        /// KIZ_ACCEPTION_TYPE and MCOD, like BANK_INN and BANK_PHONE below, have no column in the
+        /// default #T script; GetTempTableScriptWithKizAndBank adds them.
         /// </summary>
         public Nullable<short> KIZ_ACCEPTION_TYPE { get; set; }
         public string MCOD { get; set; }
@@ -128,6 +130,31 @@
         /// and the other entity scripts here also create a table named #T.
         /// </summary>
         public static string GetTempTableScript()
+        {
+            return BuildTempTableScript(false);
+        }
+
+        /// <summary>
+        /// Returns the GetTempTableScript statement with seven more nullable columns at the end, for
+        /// the KIZ, MCOD and bank properties that the default script leaves out. The table is named
+        /// #T here too, so only one of the two scripts can be run while #T exists in a session.
+        /// </summary>
+        public static string GetTempTableScriptWithKizAndBank()
+        {
+            return BuildTempTableScript(true);
+        }
+
+        // Starts with a comma because it follows the last column of the default script.
+        private const string KizAndBankColumns = @",
+    [KIZ_CODE] [varchar](32) NULL,
+    [KIZ_SERVICE_HOST] [varchar](128) NULL,
+    [KIZ_SERVICE_TYPE] [varchar](256) NULL,
+    [KIZ_ACCEPTION_TYPE] [smallint] NULL,
+    [MCOD] [varchar](40) NULL,
+    [BANK_INN] [varchar](40) NULL,
+    [BANK_PHONE] [varchar](1000) NULL";
+
+        private static string BuildTempTableScript(bool withKizAndBank)
         {
             // FILIAL_NAME, DOC_PREFIX and SBIS_CODE are the only nvarchar columns; every other
             // text column is varchar. DOC_PREFIX is the narrowest at 8 characters.
@@ -219,7 +246,7 @@
     [EDM_EXTERNAL_ID] [varchar](100) NULL,
     [EDM_BOX_ID] [varchar](100) NULL,
     [EDM_DEPARTMENT_ID] [varchar](100) NULL,
-    [TRUSTED_SUPPLIER] [bit] NULL
+    [TRUSTED_SUPPLIER] [bit] NULL" + (withKizAndBank ? KizAndBankColumns : string.Empty) + @"
             )";
         }
     }
